The player's per-frame code does work that almost never changes. Every LateUpdate rewrites the push ray's position and scale and the pint ray's position, even though those only depend on the facing direction and the movement axis. Those two change only on a reverse or an axis swap. Every Update also looks up a gravity unit vector just to recover its sign. Transform writes on the ray children are not free, and this runs every frame for the whole session. The rays should only be moved when the facing side really changes, and gravity should use its sign directly. Behaviour must stay exactly as it is.

Today LateUpdate takes the same path every frame whenever MoveAxis is not AxSbyteO. It copies axisFixGazeDirection[MoveAxis] into pushRayDirection. It then runs AxDirToVec2[SetAD(pushRayDirection, MoveAxis)] three separate times. The results go into PushBoxRayTF.localPosition, PushBoxRayTF.localScale and PintBoxRayTF.localPosition. All three values depend only on pushRayDirection and MoveAxis, plus the constants pushRayDistance, pushRayScaleWeight and 0.05f and the stored pushRayOriginScale.

Those two inputs change rarely. The facing direction flips only when Reverse runs after the pint ray reports Enter. The axis changes only when ChangeGravityAxis swaps MoveAxis and GravityAxis. Between those events the player runs along a floor, often for hundreds of frames, and gets the same three transform values each time.

Writing a Transform is the costly part. Each write marks the child hierarchy dirty. The ray objects probably carry colliders or triggers, because BoxRay reports Enter states, so each write may also force the physics side to resync that object. Doing this three times per frame for values that did not change is pure overhead on the hottest path this class has.

The fix I want is to remember what the rays were last placed for and skip the work when nothing differs. I will add two fields, placedRayDirection as an sbyte and placedRayAxis as an int. LateUpdate still refreshes pushRayDirection every frame, so anything reading it keeps getting the current facing. It then compares pushRayDirection and MoveAxis against the stored pair. Only when one of them differs does it store the new pair and rewrite the transforms. Inside that branch the vector lookup runs once into a local Vector2 and serves all three assignments, instead of three SetAD calls and three table reads.

I store the axis as an int on purpose. MoveAxis is used as an array index and is toggled with ^= 1, so it is an integral type. An int field accepts it whether it is sbyte, byte or int, and the comparison compiles either way. placedRayDirection matches pushRayDirection's sbyte type exactly.

The cache has to be invalid whenever the object comes back. OnEnable already resets pushRayDirection to DirSbyteNone. Next to that I will set placedRayDirection to DirSbyteNone and placedRayAxis to AxSbyteO. LateUpdate only reaches the comparison when MoveAxis is not AxSbyteO, so that stored pair can never match. The first LateUpdate after enabling therefore always places the rays.

Retries are covered the same way. The retry branch in OnEnable may load saved axes and a direction that differ from the basic ones, and the reset sits before that branch. Because Awake runs before OnEnable, the transforms found there exist by the time any LateUpdate uses the cache.

The axis swap needs care. After ChangeGravityAxis, the new movement direction is built from the old gravity sign, and it can be equal to the old facing value, for example +1 before and +1 after. If I cached only the direction, the rays would stay on the old axis. Comparing MoveAxis as well catches that case. For example, with facing +1 on X and then +1 on Y after the swap, the axis differs, so the rays are rebuilt along Y.

Reverse flips only the sign on the same axis, so the direction check catches it. The frame of a bounce rewrites everything once and then settles again.

I considered a different trigger: moving the ray placement into Reverse and ChangeGravityAxis themselves. That would scatter the placement logic across three places. It would also need OnEnable to call it explicitly. It would change when the rays move relative to Update's checks, since today they move in LateUpdate after all of Update's logic. Keeping the work in LateUpdate and only gating it preserves that order: the next Update's PushBoxRay and PintBoxRay checks see the rays in the same place as they would today.

The second cost is in Update's call to Gravity. It looks up AxDirToVec2[SetAD(axisGravityDirection[GravityAxis], GravityAxis)] only so that Gravity can compute n = rayVector.x + rayVector.y. The comment in LateUpdate confirms that this table gives axis-aligned unit vectors, such as (-1,0) for facing left. So that sum is just the gravity sign on the gravity axis, which Update already holds in axisGravityDirection[GravityAxis]. I will change Gravity's second parameter to a float gravitySign and pass that array element directly. Using float as the parameter type accepts the element whether the array is sbyte or int. Gravity is private and called only from Update, so nothing else is affected.

A worked example shows the clamp is unchanged. Take gravity down on Y: axisGravityDirection[GravityAxis] is -1. Today the vector is (0,-1) and n is -1. With the new code gravitySign is -1. With currentTerminalVelocity at -98.1 and a velocity of -100 after acceleration, -100 times -1 gives 100, which is greater than 98.1, so the velocity is clamped to -98.1 in both versions. A velocity of -50 gives 50, which is not greater than 98.1, so it stays. If the gravity sign were ever DirSbyteNone, the old vector would sum to zero and the new sign would be zero too, so the comparison is 0 > 0 and false in both. For the rays, facing +1 on X with pushRayDistance 1.8 gives a local position of (1.8,0) before and after. The difference is that it is written once rather than every frame.

Some comments become false and have to be mended. The header says LateUpdate moves both rays to the current facing side, which now holds only when the facing or axis changes. The Awake comment says the push ray scale is rebuilt from pushRayOriginScale each frame, which now happens on each change instead. The Gravity parameter doc must describe the sign rather than a vector, and the old Japanese note about projecting onto -1,1 goes with the removed sum.

Nothing outside this class is involved. The static PresentWindowUpdateNotify event and the type itself keep their names, so the code that enumerates Player3 by type and the window update handler subscribed to it are untouched. A test should pin down four things. The ray transforms hold the same values as before after enable, after a reverse, and after an axis swap where the facing sign stays the same. A second LateUpdate with no change leaves the transforms alone. Gravity's clamp gives the same results for both signs at, above and below the terminal velocity.

@@ -4,8 +4,8 @@
  * and gravity, then writes the array back as the new velocity. The character never stops moving
  * along its facing direction. Space swaps which axis is movement and which is gravity, but only
  * when the push box ray reports a block ahead. A second box ray just ahead reverses the movement
- * direction on contact. LateUpdate moves both rays to the current facing side, so the next
- * Update's checks look the right way.
+ * direction on contact. LateUpdate moves both rays to the current facing side whenever the facing
+ * direction or the movement axis changes, so the next Update's checks look the right way.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,6 +49,14 @@
 	private Transform  PushBoxRayTF;	// 探索方向にあるブロック判定の形状
 	private Vector2    pushRayOriginScale;
 
+	/// <summary>
+	/// Facing direction and movement axis the rays were last placed for. LateUpdate compares
+	/// against them and touches the ray transforms only when either differs; OnEnable resets them
+	/// so the first LateUpdate after enabling always places the rays.
+	/// </summary>
+	private sbyte      placedRayDirection;
+	private int        placedRayAxis;
+
 	// 重力軸変更中の形状埋め込み判定のためのレイ
 	private BoxRay     PintBoxRay;	// 現在向いている方向にあるブロック判定(有:True)
 	private Transform  PintBoxRayTF;	// 向いている方向にあるブロック判定の形状
@@ -94,8 +102,8 @@
 		PintBoxRayTF = transform.Find("PintBoxRay");
 		PintBoxRay   = PintBoxRayTF.gameObject.GetComponent<BoxRay>();
 	
-		// The unscaled size is kept once, so LateUpdate rebuilds the push ray scale from it each
-		// frame instead of growing it further every frame.
+		// The unscaled size is kept once, so LateUpdate rebuilds the push ray scale from it whenever
+		// the facing changes instead of growing it further on each change.
 		pushRayOriginScale = PushBoxRayTF.localScale;
 	}
 
@@ -109,6 +117,10 @@
 		axisCurrentVelocity = new float[2];
 
 		pushRayDirection = DirSbyteNone;
+		// LateUpdate never places the rays while MoveAxis is AxSbyteO, so this pair can never match
+		// and the rays are placed again on the first LateUpdate after enabling or retrying.
+		placedRayDirection = DirSbyteNone;
+		placedRayAxis = AxSbyteO;
 
 		// Retrying takes the saved direction and axes instead of the basic ones; the gravity
 		// values below are signed from whichever set was loaded.
@@ -165,7 +177,9 @@
 
 		Push(ref axisCurrentVelocity[MoveAxis]);
 
-		Gravity(ref axisCurrentVelocity[GravityAxis],AxDirToVec2[SetAD(axisGravityDirection[GravityAxis],GravityAxis)]);
+		// The gravity sign on the gravity axis is all Gravity needs, so it is passed directly
+		// instead of looking up the unit vector every frame.
+		Gravity(ref axisCurrentVelocity[GravityAxis],axisGravityDirection[GravityAxis]);
 
 		// イベントなどによる移動がなくても、重力により勝手に移動する系のオブジェクトに関しては以下をコメントアウト可能
 
@@ -186,17 +200,27 @@
 			// Skipped when MoveAxis equals AxSbyteO, so the rays keep their last placement.
 			pushRayDirection = axisFixGazeDirection[MoveAxis];
 
-			PushBoxRayTF.localPosition   = AxDirToVec2[SetAD(pushRayDirection, MoveAxis)]
-											 * pushRayDistance;
-			// For a unit vector pointing in the facing direction, multiplying by pushRayDirection
-			// again cancels the sign. For example, facing left gives (-1,0)·-1·2.2 = (+2.2,0), so
-			// the ray always lengthens along the facing axis.
-			PushBoxRayTF.localScale      = pushRayOriginScale
-											 + AxDirToVec2[SetAD(pushRayDirection, MoveAxis)]
-											 * pushRayDirection
-											 * pushRayScaleWeight;
-			// The pint ray sits only 0.05 ahead, so it reports contact almost at the body's edge.
-			PintBoxRayTF.localPosition = AxDirToVec2[SetAD(pushRayDirection, MoveAxis)] * 0.05f;// 1.0f - スケール（最大1.0 => 1.0/Scale）
+			// Facing and movement axis change only on a reverse or an axis swap, so the ray
+			// transforms are rewritten only in those frames instead of every frame. The axis is
+			// compared too, because a swap can keep the same facing sign on the new axis.
+			if ( pushRayDirection != placedRayDirection || MoveAxis != placedRayAxis ) {
+				placedRayDirection = pushRayDirection;
+				placedRayAxis      = MoveAxis;
+
+				// One lookup serves all three placements below.
+				Vector2 facingVector = AxDirToVec2[SetAD(pushRayDirection, MoveAxis)];
+
+				PushBoxRayTF.localPosition   = facingVector * pushRayDistance;
+				// For a unit vector pointing in the facing direction, multiplying by pushRayDirection
+				// again cancels the sign. For example, facing left gives (-1,0)·-1·2.2 = (+2.2,0), so
+				// the ray always lengthens along the facing axis.
+				PushBoxRayTF.localScale      = pushRayOriginScale
+												 + facingVector
+												 * pushRayDirection
+												 * pushRayScaleWeight;
+				// The pint ray sits only 0.05 ahead, so it reports contact almost at the body's edge.
+				PintBoxRayTF.localPosition = facingVector * 0.05f;// 1.0f - スケール（最大1.0 => 1.0/Scale）
+			}
 		}
 	}
 
@@ -367,17 +391,14 @@
 	/// マイナスは右方向なので左にする
 	/// </summary>
 	/// <param name="cVelocity">文字通り現在の速度</param>
-	/// <param name="rayVector">文字通り重力方向</param>
-	private void Gravity(ref float cVelocity, Vector2 rayVector) {
-		// -1,1の方向に射影
-		float n = rayVector.x + rayVector.y;
-			
+	/// <param name="gravitySign">重力軸上の重力の符号 (-1 or +1)</param>
+	private void Gravity(ref float cVelocity, float gravitySign) {
 		cVelocity += currentGravityAcceleration;
 
-		// Multiplying both sides by n (±1 for an axis-aligned unit vector) makes the cap work in
-		// either direction. For example, with n = -1 and terminal -98.1, a speed of -100 gives 100
+		// Multiplying both sides by gravitySign (±1) makes the cap work in either direction.
+		// For example, with gravitySign = -1 and terminal -98.1, a speed of -100 gives 100
 		// > 98.1, so it is clamped to -98.1.
-		if (cVelocity * n > currentTerminalVelocity * n)	{
+		if (cVelocity * gravitySign > currentTerminalVelocity * gravitySign)	{
 			cVelocity = currentTerminalVelocity;
 		}
 	}
